When a design file fails partway through the folder scan, for instance while its models are being listed, the scan shows the error dialog and moves on but leaves that file open. The closing message then counts it as processed, along with files that disappeared before they were reached, and models that could not be read vanish without a trace. Every file the scan opens should be closed whatever happens, and the user's active file should stay open. The closing message should count only files read through and mention failed files, missing files and unreadable models when there are any.

The scan opens each design file that is not already active, walks its models, and closes the file afterwards. The close sits at the end of the same try block that does the reading, so it only runs when everything before it succeeds. The comment there says files opened by this loop are closed, and that holds only on the good path.

The inner catch around each model does absorb errors from LoadSingleSheetInfo, so one bad model does not skip the close. What can still skip it is anything thrown by the foreach itself: fetching dgnFile.Models, or stepping to the next model. Such an exception goes straight to the catch that shows the dialog, and dgnFile.Close() is never reached. The file then stays open in the session, which probably also keeps a hold on it on disk.

The second half of the problem is the closing message. It prints currentFile minus one, and currentFile is a progress counter that goes up for every listed file, as its own comment says, including files that no longer exist or fail. That is right for progress but wrong for a sentence ending in "files processed". The user may have dismissed an error dialog and still sees a full count at the end.

The third gap is the empty catch on a single model. Dropping the model and carrying on is a sensible choice for a long scan, and I keep it. But nothing anywhere says that a record is absent from the result, so a short list looks just like a complete one. Since the final message is the one place where the scan sums itself up, that is where the loss belongs.

Take a folder with ten files, where the fourth throws while its models are being listed and the seventh is deleted before the loop gets to it. Today the fourth produces the dialog and stays open, and the scan ends with "Sheet mining complete: 10 files processed". With the new lines the fourth is closed before the dialog appears, and the ending reads "Sheet mining complete: 8 files processed, 1 files failed, 1 files no longer found".

For a second example, take three files that all open and close properly, where two models in one of them throw inside LoadSingleSheetInfo. Today the message is "Sheet mining complete: 3 files processed", with no sign of the two absent records. Afterwards it is "Sheet mining complete: 3 files processed, 2 models could not be read". The file itself still counts as processed, because it was walked to its end.

For the close, a finally is the natural tool, but where it goes matters. Hanging it on the existing try, next to the catch, looks simplest and would be wrong. The isOrigFile flag is declared outside the loop and keeps its value from the previous file. If OpenDesignFileForProgram throws, the flag has not yet been set for the current file, so it may still be false from the one before.

In that situation dgnFile would still refer to the active design file, since the variable starts from it and the failed open never assigns anything new. A finally covering the open would therefore close the very file the user is working in. So I start the inner try only after the open-or-reuse decision is made. By then the flag and dgnFile both describe the current file, and a failed open has nothing that needs closing.

Nesting the try and finally inside the existing try also settles the order. The finally runs before control reaches the catch, so the file is already closed when the dialog comes up. With a close placed after the dialog, the file would sit open for as long as nobody clicks the button. If Close() itself throws, the same catch picks it up and the user gets one dialog for that file, as happens now.

For the counts I leave currentFile alone, because the running "file x of y" progress needs a number that moves for every file. I add separate counters beside it instead. A file is counted as processed only after the inner block has finished, close included, so a file whose close fails is counted as failed, which agrees with the dialog shown for it. A file that is gone is counted in its own branch, so each listed file ends up in exactly one of the three groups.

I considered deriving the processed figure by subtracting failures from currentFile, but that ties the summary to a counter that starts at one and serves another purpose. Counting successes where they happen is easier to check. The extra parts of the message appear only when their count is above zero, so a scan with no trouble ends with the same text as today.

Records already collected from a file that later fails stay in the list. They go in one by one as the models are read, and discarding them would change what callers receive. The rest of the program holds these records in plain lists and loops over them, so neither the record type nor the contents of the list should move. Only the close and the closing message differ for the user.

The comments need care too. The header says opened files are closed once their models are read and that model errors are swallowed, so it should now say that the close also happens on failure and that the losses are totalled. The note beside isOrigFile should say the same about closing. The comment explaining the subtraction of one goes away together with the subtraction.

A test would need a stand-in for the host application, so this is probably checked by hand or behind a thin fake. It should pin down four things: a file whose model listing throws is closed once, a failed open right after a successfully scanned file leaves the active file open, a vanished file is not counted as processed, and a clean folder still gives the short message. The second matters most, because it is the case a careless finally would break.

@@ -3,9 +3,10 @@
  * GISSheetInfo records. LoadFolderSheetInformation walks the files, reports progress in the
  * message center, and passes each model to LoadSingleSheetInfo. LoadSingleSheetInfo reads the
  * sheet definition and file title, and searches cell headers for SheetTitle_Top and
- * SheetTitle_Bottom properties. Files opened by the scan are closed once their models are read,
- * while the active file stays open. An error on one model or file is swallowed or shown in a
- * dialog, and the scan moves on.
+ * SheetTitle_Bottom properties. Files opened by the scan are closed once their models are read or
+ * reading them fails, while the active file stays open. An error on one model is only counted, an
+ * error on a file is also shown in a dialog, and the scan moves on. The closing message gives the
+ * totals.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
                 // that no longer exist or fail.
                 int currentFile = 1;
                 bool isOrigFile = true;
+                // Totals for the closing message. Every listed file ends up in exactly one of the
+                // three file counts.
+                int processedFiles = 0;
+                int failedFiles = 0;
+                int missingFiles = 0;
+                int failedModels = 0;
                 try
                 {
                     foreach (var fi in planFiles)
@@ -90,61 +97,87 @@
                                     // Open Design File
                                     dgnFile = app.OpenDesignFileForProgram(dgnPath, true);
                                     // Marks the file as opened here so it gets closed after its
-                                    // models are read.
+                                    // models are read, or after reading them fails.
                                     isOrigFile = false;
                                 }
                                 else
                                 {
                                     isOrigFile = true;
                                 }
-                                // Keeps sheet models from any file, and every model from files
-                                // whose name starts with "plan" or "qtds" (case-insensitive); a
-                                // design model in "Roads.dgn" is skipped.
-                                foreach (ModelReference dgnModel in dgnFile.Models)
-                                {
-                                    try
+                                // Starts only after the file is open, so that isOrigFile and
+                                // dgnFile both describe the current file in the finally block.
+                                try
+                                {
+                                    // Keeps sheet models from any file, and every model from files
+                                    // whose name starts with "plan" or "qtds" (case-insensitive); a
+                                    // design model in "Roads.dgn" is skipped.
+                                    foreach (ModelReference dgnModel in dgnFile.Models)
                                     {
-                                        //Correct model type?
-                                        if (dgnModel.Type != MsdModelType.Sheet &&
-                                            !dgnFile.Name.ToLower().StartsWith("plan") &&
-                                            !dgnFile.Name.ToLower().StartsWith("qtds"))
+                                        try
                                         {
-                                            continue;
+                                            //Correct model type?
+                                            if (dgnModel.Type != MsdModelType.Sheet &&
+                                                !dgnFile.Name.ToLower().StartsWith("plan") &&
+                                                !dgnFile.Name.ToLower().StartsWith("qtds"))
+                                            {
+                                                continue;
+                                            }
+
+                                            // An exception while reading one model drops only that
+                                            // model; the catch counts it and keeps the loop going.
+                                            var sheetInfo = LoadSingleSheetInfo(dgnFile, dgnModel, folderPath);
+                                            sheetInformation.Add(sheetInfo);
                                         }
-
-                                        // An exception while reading one model drops only that
-                                        // model; the empty catch keeps the loop going.
-                                        var sheetInfo = LoadSingleSheetInfo(dgnFile, dgnModel, folderPath);
-                                        sheetInformation.Add(sheetInfo);
+                                        catch
+                                        {
+                                            failedModels++;
+                                        }
                                     }
-                                    catch
+                                }
+                                finally
+                                {
+                                    // Only files opened by this loop are closed, which leaves the
+                                    // user's active file open.
+                                    if (isOrigFile == false)
                                     {
+                                        dgnFile.Close();
                                     }
                                 }
 
-                                // Only files opened by this loop are closed, which leaves the
-                                // user's active file open.
-                                if (isOrigFile == false)
-                                {
-                                    dgnFile.Close();
-                                }
+                                processedFiles++;
                             }
                             catch (Exception)
                             {
+                                failedFiles++;
                                 // Any failure on a file is reported in a dialog and the next file
                                 // is processed.
                                 MessageBox.Show(
                                     $"Error processing file: {fi.FullName}\r\n Processing of other files will continue");
                             }
-
                         }
+                        else
+                        {
+                            missingFiles++;
+                        }
 
                         currentFile++;
                     }
 
-                    // The counter started at 1, so one is subtracted to give the number of files
-                    // walked.
-                    var message = $"Sheet mining complete: {currentFile - 1} files processed";
+                    // Only files read to the end count as processed; whatever was left out is
+                    // added after that figure, and only when there is something to tell.
+                    var message = $"Sheet mining complete: {processedFiles} files processed";
+                    if (failedFiles > 0)
+                    {
+                        message += $", {failedFiles} files failed";
+                    }
+                    if (missingFiles > 0)
+                    {
+                        message += $", {missingFiles} files no longer found";
+                    }
+                    if (failedModels > 0)
+                    {
+                        message += $", {failedModels} models could not be read";
+                    }
                     MicroStationMessageCenter.Instance.ShowMessage(MicroStationMessageType.Info, message,
                         message, Bentley.MstnPlatformNET.MessageAlert.None);
 
